The facts about an element result property are spread over several lists: one for its name, one for whether it is a time, one for the simulation levels that offer it and one for its localized text. Adding or renaming a property means keeping all of them in step by hand, and a missed one fails silently. Each property should be described once, with the offered names, their order and the texts unchanged. The time property check should also accept only exact property names; today a string such as "3", a comma-separated list or a name padded with spaces passes as one.

An element result property is described in four places at the moment. ElementResultProps gives it a name and a bit, TimeElementResultProps repeats the name if it is a time, GetResultProperties joins the bit into the mask of some simulation level, and the switch in GetPropertyText repeats the name as a string to find its localized text. Nothing ties these together except that the spelling happens to agree.

The failure mode is quiet. If a new time property goes into the flags enum and the level mask but not into TimeElementResultProps, IsTimeElementResultProperty returns false for it. If the switch is forgotten, GetPropertyText hands back the raw member name as if it were a heading. The flags enum adds a chore of its own: its comment has to warn that the next member must take bit 4096 or overlap an existing one. The bits mean nothing outside the file's own mask arithmetic.

There is also a real mismatch in the time check. It is meant to match by member name, but Enum.TryParse accepts more than names. It parses integers, it trims surrounding white space, and it accepts a comma-separated list of members. So "3" gives true today, and so does "99", which is not the value of any member at all. A caller that asks whether a column holds a time probably never passes such strings on purpose, so answering false is the honest result.

I want one table with a row per element result property, holding the name, the level that introduces it, whether it is a time, and how to get its text. The three public methods that care about these properties then read the same row. Adding a property becomes one new row, and the constructor does not let me leave out any of the four facts.

A smaller option is to keep the flags enum and derive the time check from a second mask of time bits. That removes one duplicated list, but the level chains and the text switch still need their own entries, and the next free bit still has to be tracked. Attributes on the enum members are another route, but they need reflection and cannot hold a typed reference to a resource property. A plain array of small objects is simpler than either.

The text must not be stored in the row as a string. The switch reads rsmSim.ResultTexts on every call, so if the display language can change while the program runs, a string captured once in a static field would stay in the first language. Each row therefore holds a Func<string>, and GetPropertyText invokes it per call, which keeps the moment of the resource read where it is now.

For the levels, each row names only the level at which the property first appears. I don't want to compare SimulationLevel values with less-than, because the numeric order of that enum is defined elsewhere and nothing in this code promises that it follows the layering. Instead GetOfferedLevels spells out which levels a given level draws on: Resource draws on itself, Agent on Resource and Agent, and Simulation and Baseline both on Resource, Agent and Simulation. Baseline introduces nothing of its own, which matches the case label it shares with Simulation today.

Take Agent as an example. At present the mask is 1|2|4|8|16|32, which is 63, and the loop over the enum yields NumberOfTokensCompleted, NumberOfTokensStarted, MinimumTime, MaximumTime, AverageTime and TotalTime. With the table, the offered levels are Resource and Agent, the first row is introduced at Resource and the next five at Agent, so the same six names come out in the same order. Resource still gives the single name NumberOfTokensCompleted, and Simulation and Baseline still give all twelve.

Order deserves care, because the returned list may well decide the order of columns. Enum.GetValues sorts by value, so the present order is bit order, not the order of the OR chain, where MaximumTimeWaitingForResource is written before MinimumTimeWaitingForResource. I lay the rows out in bit order, with the minimum first, and say in the comment on the table that row order is output order.

For the time check, "AverageTime" parses today and gives true; with the table it finds a row marked as a time and also gives true. "averagetime" is false both ways, since both comparisons are case-sensitive. "3" goes from true to false, as do " AverageTime " and "AverageTime,TotalTime". "TotalFixedCost" and the two token counts are not in the time enum now and are marked as not being times, so they stay false. Null and the empty string match no row and give false without a special guard.

The switch in GetPropertyText doesn't disappear. It also serves names that are not element result properties, such as ElementDisplayName, ResourceName, the busy times and TotalUnitCost. These have no level here, and the time check rejects the busy times today. Giving them rows would mean inventing an empty level or a second kind of row, so they stay as cases, and only the twelve element names move. The lookup runs first and the switch handles whatever it does not find, so an unknown name or null still reaches the default branch and comes back unchanged.

The unsupported level needs the same treatment as now. The ArgumentException comes from the helper's default branch before any list is built, and the call to the helper remains the first statement of GetResultPropertyNames, so the exception and its timing hold. The helper gets a new name, since it no longer returns properties. It has no access modifier and is therefore private, so no other class can depend on the old one.

The lookup is a linear Array.Find over twelve rows. A dictionary would need a second structure next to the ordered array, which brings back a little of the duplication I'm removing, and twelve string comparisons don't justify it. The table is static and read-only and nothing writes to it after initialization, so instances can share it and the header's claim that the class keeps no state still holds. The header and the comments that speak of masks and enums have to be rewritten along with the code.

Tests should pin the exact ordered list for each of the four levels, and the ArgumentException for a value outside them. For the time check I would cover all nine time names as true, the other three element names as false, and "3", a padded name, a comma-separated pair, a wrong-case name and null as false. For the texts, every element name should equal its rsmSim.ResultTexts counterpart, a busy time should still resolve through the switch, and an unknown name should come back as given. If the resources exist in more than one language, one test that switches culture between two calls would protect the per-call read.

@@ -1,11 +1,10 @@
 /*
  * Turns simulation result property names, time spans and time units into localized display text
  * taken from the rsmSim resources, and works out which element result properties each simulation
- * level offers. GetResultPropertyNames asks GetResultProperties for a bit mask, in which each
- * level adds flags on top of the level below it, and then lists the name of each flag found in
- * that mask. IsTimeElementResultProperty checks a name against a separate, non-flag enum of the
- * time-related properties. The class keeps no state, so its methods can be called in any order and
- * on any instance.
+ * level offers. ElementResultProperties holds one row per element result property, with its name,
+ * level, kind and text; GetResultPropertyNames, IsTimeElementResultProperty and GetPropertyText all
+ * read from it. GetPropertyText also knows names outside that table, such as those of resource
+ * results. The class keeps no state, so its methods can be called in any order and on any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +19,54 @@
     [DefaultInterfaceImplementation(LifetimeScope=LifetimeScopeType.Transient)]
     class ResultPropertiesUtil : IResultPropertiesUtil
     {
-        #region Enums
-        /// <summary>
-        /// Only the member names matter here, since IsTimeElementResultProperty parses names
-        /// against this enum; it holds the time members of ElementResultProps without the token
-        /// counts and the fixed cost.
-        /// </summary>
-        enum TimeElementResultProps
-        {
-            MinimumTime,
-            MaximumTime,
-            AverageTime,
-            TotalTime,
-            MinimumTimeWaitingForResource,
-            MaximumTimeWaitingForResource,
-            AverageTimeWaitingForResource,
-            StandardDeviationTimeWaitingForResource,
-            TotalTimeWaitingForResource
-        }
-
-        /// <summary>
-        /// Each member is its own power of two, so the levels can be joined with OR and tested with
-        /// AND; a new member needs the next free bit (4096), or it would overlap an existing one.
-        /// </summary>
-        [Flags]
-        enum ElementResultProps
-        {
-            NumberOfTokensCompleted = 1,
-            NumberOfTokensStarted = 2,
-            MinimumTime = 4,
-            MaximumTime = 8,
-            AverageTime = 16,
-            TotalTime = 32,
-            MinimumTimeWaitingForResource = 64,
-            MaximumTimeWaitingForResource = 128,
-            AverageTimeWaitingForResource = 256,
-            StandardDeviationTimeWaitingForResource = 512,
-            TotalTimeWaitingForResource = 1024,
-            TotalFixedCost = 2048
+        #region Element result properties
+        /// <summary>
+        /// Describes one element result property: its name, the simulation level that introduces
+        /// it, whether it is a time, and how to read its localized text.
+        /// </summary>
+        class ElementResultProperty
+        {
+            public readonly string Name;
+            public readonly SimulationLevel IntroducedAt;
+            public readonly bool IsTime;
+            public readonly Func<string> GetText;
+
+            public ElementResultProperty(string name, SimulationLevel introducedAt, bool isTime, Func<string> getText)
+            {
+                Name = name;
+                IntroducedAt = introducedAt;
+                IsTime = isTime;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// All element result properties; a new one needs only a new row here. The row order is the
+        /// order in which GetResultPropertyNames returns the names. The texts are delegates, so the
+        /// resources are read on each call and not once when the table is built.
+        /// </summary>
+        static readonly ElementResultProperty[] ElementResultProperties =
+        {
+            new ElementResultProperty("NumberOfTokensCompleted", SimulationLevel.Resource, false, () => rsmSim.ResultTexts.NumberOfTokensCompleted),
+            new ElementResultProperty("NumberOfTokensStarted", SimulationLevel.Agent, false, () => rsmSim.ResultTexts.NumberOfTokensStarted),
+            new ElementResultProperty("MinimumTime", SimulationLevel.Agent, true, () => rsmSim.ResultTexts.MinimumTime),
+            new ElementResultProperty("MaximumTime", SimulationLevel.Agent, true, () => rsmSim.ResultTexts.MaximumTime),
+            new ElementResultProperty("AverageTime", SimulationLevel.Agent, true, () => rsmSim.ResultTexts.AverageTime),
+            new ElementResultProperty("TotalTime", SimulationLevel.Agent, true, () => rsmSim.ResultTexts.TotalTime),
+            new ElementResultProperty("MinimumTimeWaitingForResource", SimulationLevel.Simulation, true, () => rsmSim.ResultTexts.MinimumTimeWaitingForResource),
+            new ElementResultProperty("MaximumTimeWaitingForResource", SimulationLevel.Simulation, true, () => rsmSim.ResultTexts.MaximumTimeWaitingForResource),
+            new ElementResultProperty("AverageTimeWaitingForResource", SimulationLevel.Simulation, true, () => rsmSim.ResultTexts.AverageTimeWaitingForResource),
+            new ElementResultProperty("StandardDeviationTimeWaitingForResource", SimulationLevel.Simulation, true, () => rsmSim.ResultTexts.StandardDeviationTimeWaitingForResource),
+            new ElementResultProperty("TotalTimeWaitingForResource", SimulationLevel.Simulation, true, () => rsmSim.ResultTexts.TotalTimeWaitingForResource),
+            new ElementResultProperty("TotalFixedCost", SimulationLevel.Simulation, false, () => rsmSim.ResultTexts.TotalFixedCost)
+        };
+
+        /// <summary>
+        /// Returns the element result property with exactly the given name, or null if there is none
+        /// </summary>
+        static ElementResultProperty FindElementResultProperty(string propertyName)
+        {
+            return Array.Find(ElementResultProperties, property => property.Name == propertyName);
         }
         #endregion
 
@@ -70,10 +79,10 @@
         /// <returns></returns>
         public bool IsTimeElementResultProperty(string propertyName)
         {
-            TimeElementResultProps value;
-            // The match is by member name and is case-sensitive, so "averagetime" gives false;
-            // null or empty input also gives false.
-            return Enum.TryParse<TimeElementResultProps>(propertyName, out value);
+            // The match is on the whole name and is case-sensitive, so "averagetime", " AverageTime "
+            // and "3" all give false; null or empty input also gives false.
+            var property = FindElementResultProperty(propertyName);
+            return property != null && property.IsTime;
         }
 
         /// <summary>
@@ -83,17 +92,20 @@
         /// <returns>localized name, or <paramref name="propertyName"/> if it cannot be localized</returns>
         public string GetPropertyText(string propertyName)
         {
-            // Matching is exact and case-sensitive; any other name, null included, falls to the
+            var elementProperty = FindElementResultProperty(propertyName);
+            if (elementProperty != null)
+            {
+                return elementProperty.GetText();
+            }
+
+            // The cases below are the names that are not element result properties. Matching is
+            // exact and case-sensitive here as well; any other name, null included, falls to the
             // default branch and comes back unchanged, so callers can pass column names that have
             // no localized text.
             switch (propertyName)
             {
-                case "AverageTime":
-                    return rsmSim.ResultTexts.AverageTime;
                 case "AverageTimeBusy":
                     return rsmSim.ResultTexts.AverageTimeBusy;
-                case "AverageTimeWaitingForResource":
-                    return rsmSim.ResultTexts.AverageTimeWaitingForResource;
                 case "DegreeOfUtilisation":
                     return rsmSim.ResultTexts.DegreeOfUtilisation;
                 case "ElementDisplayName":
@@ -106,40 +118,20 @@
                     return rsmSim.ResultTexts.Gateway;
                 case "IntermediateEvent":
                     return rsmSim.ResultTexts.IntermediateEvent;
-                case "MaximumTime":
-                    return rsmSim.ResultTexts.MaximumTime;
                 case "MaximumTimeBusy":
                     return rsmSim.ResultTexts.MaximumTimeBusy;
-                case "MaximumTimeWaitingForResource":
-                    return rsmSim.ResultTexts.MaximumTimeWaitingForResource;
-                case "MinimumTime":
-                    return rsmSim.ResultTexts.MinimumTime;
                 case "MinimumTimeBusy":
                     return rsmSim.ResultTexts.MinimumTimeBusy;
-                case "MinimumTimeWaitingForResource":
-                    return rsmSim.ResultTexts.MinimumTimeWaitingForResource;
-                case "NumberOfTokensCompleted":
-                    return rsmSim.ResultTexts.NumberOfTokensCompleted;
-                case "NumberOfTokensStarted":
-                    return rsmSim.ResultTexts.NumberOfTokensStarted;
                 case "Process":
                     return rsmSim.ResultTexts.Process;
                 case "ResourceName":
                     return rsmSim.ResultTexts.ResourceName;
-                case "StandardDeviationTimeWaitingForResource":
-                    return rsmSim.ResultTexts.StandardDeviationTimeWaitingForResource;
                 case "StartEvent":
                     return rsmSim.ResultTexts.StartEvent;
                 case "Task":
                     return rsmSim.ResultTexts.Task;
-                case "TotalFixedCost":
-                    return rsmSim.ResultTexts.TotalFixedCost;
-                case "TotalTime":
-                    return rsmSim.ResultTexts.TotalTime;
                 case "TotalTimeBusy":
                     return rsmSim.ResultTexts.TotalTimeBusy;
-                case "TotalTimeWaitingForResource":
-                    return rsmSim.ResultTexts.TotalTimeWaitingForResource;
                 case "TotalUnitCost":
                     return rsmSim.ResultTexts.TotalUnitCost;
                 default:
@@ -241,24 +233,17 @@
         /// <returns></returns>
         public List<string> GetResultPropertyNames(SimulationLevel simulationLevel)
         {
-            // An unsupported level throws ArgumentException from GetResultProperties before any
-            // list is built. Example: Resource gives mask 1, so the result is just
-            // NumberOfTokensCompleted; Agent gives 1|2|4|8|16|32 = 63, so the result has six
-            // names.
-            var resultProperties = GetResultProperties(simulationLevel);
+            // An unsupported level throws ArgumentException from GetOfferedLevels before any list is
+            // built. Example: Resource gives just NumberOfTokensCompleted; Agent gives that name and
+            // the five that Agent introduces, so the result has six names.
+            var offeredLevels = GetOfferedLevels(simulationLevel);
             var propertyNames = new List<string>();
-            // Enum.GetValues returns members sorted by their underlying value, so the list follows
-            // bit order rather than the order of the OR chains below;
-            // MinimumTimeWaitingForResource (64) therefore comes before
-            // MaximumTimeWaitingForResource (128).
-            foreach (ElementResultProps value in Enum.GetValues(typeof(ElementResultProps)))
-            {
-                // Requires every bit of the member to be set in the mask; with single-bit members
-                // this is the same as any overlap, but it would exclude a member with several bits
-                // if only some of them were set.
-                if ((resultProperties & value) == value)
+            // The list follows the row order of the table.
+            foreach (var property in ElementResultProperties)
+            {
+                if (Array.IndexOf(offeredLevels, property.IntroducedAt) >= 0)
                 {
-                    propertyNames.Add(value.ToString());
+                    propertyNames.Add(property.Name);
                 }                
             }
 
@@ -268,35 +253,24 @@
         #endregion
 
         /// <summary>
-        /// Returns the element result properties available at the given simulation level
+        /// Returns the levels whose element result properties the given simulation level offers
         /// </summary>
         /// <param name="simulationLevel"></param>
         /// <returns></returns>
-        ElementResultProps GetResultProperties(SimulationLevel simulationLevel)
-        {
-            // The levels build on each other by recursion: Agent takes Resource's flags and adds
-            // five more, and Simulation and Baseline both take Agent's 63 and add bits 64 through
-            // 2048, giving 4095, which is all twelve flags.
+        SimulationLevel[] GetOfferedLevels(SimulationLevel simulationLevel)
+        {
+            // Each level offers its own properties and those of the levels below it. Baseline
+            // introduces none of its own and offers the same as Simulation. The levels are listed
+            // by name, so nothing here depends on the numeric order of SimulationLevel.
             switch (simulationLevel)
             {
                 case SimulationLevel.Resource:
-                    return ElementResultProps.NumberOfTokensCompleted;
+                    return new[] { SimulationLevel.Resource };
                 case SimulationLevel.Agent:
-                    return GetResultProperties(SimulationLevel.Resource) 
-                            | ElementResultProps.NumberOfTokensStarted
-                            | ElementResultProps.MinimumTime
-                            | ElementResultProps.MaximumTime
-                            | ElementResultProps.AverageTime
-                            | ElementResultProps.TotalTime;
+                    return new[] { SimulationLevel.Resource, SimulationLevel.Agent };
                 case SimulationLevel.Simulation:
                 case SimulationLevel.Baseline:
-                    return GetResultProperties(SimulationLevel.Agent)
-                            | ElementResultProps.MaximumTimeWaitingForResource
-                            | ElementResultProps.MinimumTimeWaitingForResource
-                            | ElementResultProps.AverageTimeWaitingForResource
-                            | ElementResultProps.StandardDeviationTimeWaitingForResource
-                            | ElementResultProps.TotalTimeWaitingForResource
-                            | ElementResultProps.TotalFixedCost;
+                    return new[] { SimulationLevel.Resource, SimulationLevel.Agent, SimulationLevel.Simulation };
                 default:
                     throw new ArgumentException("Not supported simulation level : " + simulationLevel.ToString());
             }
